GIF splash animation does avoidable work on every tick. Each 100 ms step allocates a fresh delegate, the copied frames use a pixel format GDI+ converts whenever it paints, and the drawing surfaces used to copy the frames are left for the finalizer. Animation should be cheaper and look the same.

For a GIF, GetFrames copies every time frame into a new Bitmap created with only a width and height, which gives non-premultiplied 32-bit ARGB. It draws into each one through Graphics.FromImage without ever disposing the Graphics. PlayAnimation then loops while isShowing. On every frame it re-reads the static SplashForm, casts it to get pictureBox1, and posts new Action(() => box.Image = frame) through BeginInvoke. That builds a closure object plus a delegate every 100 ms for as long as the splash is up. Each posted frame also makes the picture box repaint. GDI+ draws premultiplied ARGB fastest and has to convert plain ARGB, most likely on each paint.

Take a 12-frame GIF. Today one 1.2 s pass allocates 12 closures and 12 delegates, and this repeats every pass. Twelve Graphics objects also wait on the finalizer. After the change the 12 setters are built once, at the start of the first pass, and every later pass just posts them. The twelve Graphics objects are released as soon as their frame is copied. A static image never reaches GetFrames, so that path is untouched.

I build the frame bitmaps as Format32bppPArgb, so the conversion happens once during the copy instead of at paint time. The pixels on screen are the same. PixelFormat comes from System.Drawing.Imaging, which is already imported. The Graphics goes into a using block. In PlayAnimation I look up the picture box once per pass instead of once per frame. I keep one Action per frame and rebuild the array only when the box differs from the one the setters were built for. That keeps the per-pass check cheap and still follows a replaced SplashForm. I could pre-build the setters in GetFrames instead, but the box is not settled there, and the static form can be replaced by a later Execute.

One caller-visible shift: the form is now resolved at the start of each pass. If the form is replaced mid-pass, the rest of that pass goes to the old box, and the existing catch swallows the error if that box is gone. The flag is still checked only between passes, as before. A test should animate a multi-frame GIF and confirm frames still cycle every 100 ms. It should also check that each copied frame matches the source pixels and reports the premultiplied format.

@@ -416,11 +416,16 @@
 			{
 				image.SelectActiveFrame(FrameDimension.Time, i);
 
-				frames[i] = new Bitmap(image.Size.Width, image.Size.Height);
+				// Premultiplied ARGB is the format GDI+ paints fastest, so the conversion happens
+				// once here instead of each time the picture box shows the frame.
+				frames[i] = new Bitmap(image.Size.Width, image.Size.Height, PixelFormat.Format32bppPArgb);
 
 				// Drawing at the origin into a bitmap of the same size copies the whole selected
-				// frame.
-				Graphics.FromImage(frames[i]).DrawImage(image, new Point(0, 0));
+				// frame; the surface is released straight away instead of waiting on the finalizer.
+				using (Graphics graphics = Graphics.FromImage(frames[i]))
+				{
+					graphics.DrawImage(image, new Point(0, 0));
+				}
 			}
 			return frames;
 		}
@@ -441,22 +446,35 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void PlayAnimation()
 			{
+				PictureBox settersBox = null;
+				Action[] setters = null;
+
 				// The flag is only checked between full passes, so a window closed part-way
 				// through a pass still gets the rest of that pass attempted.
 				while (isShowing)
 				{
 					Bitmap[] x = this.frames;
+					// The form is looked up once per pass; the per-frame setters are rebuilt only
+					// when it has changed, so no closure is allocated every 100 ms.
+					PictureBox box = ((SplashScreenShow)SplashForm).pictureBox1;
+					if (box != settersBox)
+					{
+						settersBox = box;
+						setters = new Action[x.Length];
+						for (Int32 i = 0; i < x.Length; i++)
+						{
+							Bitmap frame = x[i];
+							setters[i] = () => box.Image = frame;
+						}
+					}
 
 					for (Int32 i = 0; i < x.Length; i++)
 					{
-						Bitmap frame = x[i];
-						PictureBox box = ((SplashScreenShow)SplashForm).pictureBox1;
-
 						// The frame is set on the form's own thread; before the window is shown or
 						// after it is gone there is no such thread and the frame is skipped.
 						try
 						{
-							box.BeginInvoke(new Action(() => box.Image = frame));
+							box.BeginInvoke(setters[i]);
 						}
 						catch
 						{
